Deleting transport rules works only one rule at a time, so clearing out several rules for an item takes a separate request for each. Clients should be able to delete several rules of one item in a single request, with a repeated rule id removed only once. Single-rule deletion must keep working as it does today.

The Delete action takes one itemId and one string id, and passes both to Remove on _transportRuleService. A client that wants to drop several rules therefore has to send one POST per rule and manage the sequence itself. Nothing in Delete depends on there being only one rule, so the limitation comes from the signature alone.

I add a separate DeleteMany action that takes the item id and an array of rule ids. Widening Delete is less attractive, because existing clients send it a single id and its signature probably has to match the controller interface. DeleteMany awaits the same Remove call for each id, so each rule goes through the path a single deletion uses. I keep the calls sequential instead of starting them together, because rules have an order and overlapping removals on one item could interfere with each other. A batch method on the service might be better if Exchange Online offers a cheaper way, but that goes beyond this controller.

A repeated id needs care, since a second Remove for a rule that is already gone would probably fail. I apply Distinct, which needs System.Linq. For item 7 and the ids "a", "b" and "a", a client today sends three Delete requests and Remove runs three times. With DeleteMany it sends one request, and Remove runs once for "a" and once for "b". An empty array leads to no Remove call. If Remove throws, the loop stops: rules already removed stay removed, later ones are untouched, and the exception propagates as it does from Delete. The doc comment should say this, so that clients reload the rules after a failure.

Two comments also need correcting: the header says that every action is a one-line call, and the field summary says the controller adds nothing beyond routing. Typed clients that go through the interface probably need a matching member there before they can call DeleteMany. A test should pin down one Remove call per distinct id, in the order given, and no further calls after a failure.

@@ -1,12 +1,13 @@
 /*
  * Lets clients manage Exchange Online transport rules for one item and the global rule templates
- * that can be imported into items. Every action is a one-line call into
+ * that can be imported into items. Every action except DeleteMany is a one-line call into
  * ExchangeOnlineTransportRuleService, which holds all of the logic. Rule actions are keyed by an
  * item id plus a string rule id, and rule order is changed only through MoveUp and MoveDown.
  * Template actions use integer template ids; only the for-import list and the import itself take
  * an item id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -28,7 +29,7 @@
 {
     /// <summary>
     /// Holds all transport rule and template logic, since this controller adds nothing beyond
-    /// routing.
+    /// routing and the loop over rule ids in DeleteMany.
     /// </summary>
     private readonly ExchangeOnlineTransportRuleService _transportRuleService = transportRuleService;
 
@@ -77,6 +78,19 @@
     public async Task Delete(int itemId, string id)
     {
         await _transportRuleService.Remove(itemId, id);
+    }
+
+    /// <summary>
+    /// Deletes several rules of one item, one after another and each distinct id once. The first
+    /// failure stops the loop, and rules removed before it stay removed.
+    /// </summary>
+    [HttpPost]
+    public async Task DeleteMany(int itemId, string[] ids)
+    {
+        foreach (var id in ids.Distinct())
+        {
+            await _transportRuleService.Remove(itemId, id);
+        }
     }
 
     /// <summary>
